The plain screens cut off long captions. Every caption gets a single line of fixed height, so a return question wider than its caption column loses the rest of its text, and check boxes have the same problem. A caption given for a grid row is dropped without notice, long grid column headers are clipped, and a long box title can run past the edge of its box. Users must be able to read the whole question they are answering. Captions, headers and titles should show in full, with later rows moving down as needed, while rows whose captions fit keep their present positions.

Row gives every input the same vertical space no matter how long its caption is. The label beside an ordinary input is created with a height of 17, and intTop then moves on by intRowHeight, which is 24. A Label that does not size itself wraps its text at its width, but with a height of 17 only the first line has room. The second line of a long question is laid out and then clipped.

This matters because of what the captions are. The class comment says they come from the return columns that the screens save each input to, so many of them are probably full questions and not short field names. The default column is 420 pixels wide, and a narrow dialog passes less. A person who answers Yes or No to half a question can easily give the wrong answer.

The check box branch has the same cause in another form. A check box carries its caption itself and does not get a separate label, and intTop again advances by intRowHeight whatever the text needs. Solving only the label case would leave the check box questions cut off, so both must go through the same measurement.

The grid branch loses more. It places the grid at intTop and never reads strCaption, so a caption passed for a grid simply disappears. The calls I know of pass an empty string there, and those must keep the grid exactly where it is. When a caption is given, I put it above the grid, because a grid takes the full row width and has no free column on its left.

For the measurement I use GetPreferredSize on the control itself, with the control's own width as the constraint and zero for an unlimited height. The alternative is TextRenderer.MeasureText with the caption string, but then I have to allow for the check mark and its padding by hand, and I have to know which text rendering the label uses. The control already knows both. AutoSize with a MaximumSize would also wrap, but the check box is created by the screen, and I prefer not to change how it behaves after layout.

The measurement has to happen after the control is added to its parent. Until then a control without a font of its own reports the default font, and a container with a larger font would get too little height. So AddCaption adds the label first and FitCaption measures it afterwards, and the check box is fitted after the existing ctlParent.Controls.Add(ctlInput). TabIndex is still taken from Controls.Count just before the input is added, so the tab order of label rows and check box rows does not change.

Rows that fit must not move, and the arithmetic guarantees this as long as one line needs no more than the present height. A label starts 3 pixels below the row top, is 17 high and keeps 4 pixels free below it, which gives 24 again. FitCaption only ever raises a height and never lowers it, and Row takes the larger of the normal next row and the end of the caption. With a font so large that a single line needs more than 17 pixels, the row grows a little, which is right because that line is clipped today.

Take a row at intTop 30 with a short caption. At present the label stands at 33, ends at 50, and intTop becomes 54. Under the new code the label still ends at 50, the 4 free pixels give 54, and intTop is 54 as before. Now take a caption that needs two lines, about 26 pixels in a common 8.25 point font. At present intTop is again 54 and the second line is lost. With the new code the label ends at 59 and intTop becomes 63, so both lines show and the next row starts clear of them.

For a grid at intTop 100 with an empty caption, the present code puts the grid at 100 and moves intTop by 190 to 290. The new code adds no label, and 120 for the grid plus 70 below it gives 290 again. If the caption is "Service providers" on one line, the present code gives the same 290 and shows nothing of the text. The new code puts the label at 103, the grid at 124, and intTop ends at 314.

Grid headers are captions too, and columns in Fill mode can become narrow. Grid does not set how the header row gets its height, so a header that wraps is clipped by the fixed height. I turn on wrapping for the header cells and let the header row size itself. One visible effect remains for short headers: the header row then takes its preferred height, which may differ from the default by a few pixels. The grid itself stays 120 high, so a tall header leaves less room for data rows and the grid scrolls sooner.

The title of the main box cannot wrap, because a group box draws its title on one line. Main starts from a width of 720 and widens only for its child controls, so a title wider than that is cut off. I include the measured title width plus 20, the same margin that the child controls get. A title that measures 800 pixels then gives a box of at least 820, and Main already turns on AutoScroll, so the extra width stays reachable.

One limit is worth stating in the comment on Row. A box is probably filled with rows before it is attached to its screen, so a font that it would inherit later does not count in the measurement. Measuring again in Main and pushing the neighbouring controls down would cover this, but Main cannot tell laid out rows from controls that the screen places at fixed positions. I choose the simpler rule that a container with its own font receives it before its rows.

Callers keep the signature they use now, and they already pass intTop by reference, so a loop that adds one input per caption picks up the taller rows without any change. What still has to be checked is any screen that places its own controls at fixed positions next to these rows, since a wrapped caption above them can now push rows into that area. A dialog with a fixed height needs the same check. The check mark of a tall check box stays where its own alignment puts it, which I leave alone.

A test should pin down the unchanged cases first: a short label row and a short check box row each advance intTop by 24, and a grid with an empty caption advances it by 190 and adds only the grid to its parent. Then a long caption should give a label at least as high as its preferred height at that width, with intTop at least 4 pixels beyond its end, and a narrower intCaptionWidth should never give a shorter row for the same text. Comparing with the preferred height is safer than fixed pixel values, because fonts differ between machines. A grid with a caption should start below its label, and a very long title should widen the main box beyond 720.

@@ -9,20 +9,35 @@
     /// <summary>
     /// Lays out the screens whose designer part the commit does not hold, in their plainest
     /// working form: one input a row under its caption column, in the order the screen declares
-    /// them. The captions come from the return columns the screens save each input to.
+    /// them. The captions come from the return columns the screens save each input to; they are
+    /// shown in full, a long one wrapping within its column and making its row taller.
     /// </summary>
     internal static class RALVIVOPlainLayout
     {
         private const int intFullCaptionWidth = 420;
         private const int intRowHeight = 24;
 
+        // A caption starts a little below the top of its row, is at least one line high and keeps
+        // some space free below it. For a caption of one line these add up to the row height.
+        private const int intCaptionDrop = 3;
+        private const int intCaptionHeight = 17;
+        private const int intCaptionSpace = 4;
+
+        // The height of a grid, and the room left free below it.
+        private const int intGridHeight = 120;
+        private const int intGridRoomBelow = 70;
+
         /// <summary>
         /// Adds a row to the container: the caption, then the input at the right of it. A check
-        /// box carries its caption itself. intTop moves on to the next row. A narrow dialog gives
-        /// its captions less width.
+        /// box carries its caption itself, and a grid has its caption, if any, above it. A caption
+        /// too long for its width wraps, and intTop moves on by the height the row then takes.
+        /// The height is measured in the font the container has at the time, so a container with
+        /// a font of its own is given it before its rows. A narrow dialog gives its captions less
+        /// width.
         /// </summary>
         internal static void Row(Control ctlParent, string strCaption, Control ctlInput, ref int intTop, int intCaptionWidth = intFullCaptionWidth)
         {
+            int intNextTop = intTop + intRowHeight;
             if (ctlInput is CheckBox)
             {
                 ctlInput.Text = strCaption;
@@ -31,18 +46,56 @@
             }
             else if (ctlInput is DataGridView)
             {
-                ctlInput.Location = new Point(12, intTop);
-                ctlInput.Size = new Size(intCaptionWidth + 120, 120);
+                int intGridTop = intTop;
+                if (!string.IsNullOrEmpty(strCaption))
+                {
+                    intGridTop = AddCaption(ctlParent, strCaption, intTop, intCaptionWidth + 120);
+                }
+                ctlInput.Location = new Point(12, intGridTop);
+                ctlInput.Size = new Size(intCaptionWidth + 120, intGridHeight);
+                intNextTop = intGridTop + intGridHeight + intGridRoomBelow;
             }
             else
             {
-                ctlParent.Controls.Add(new Label() { Text = strCaption, Location = new Point(12, intTop + 3), Size = new Size(intCaptionWidth, 17) });
+                intNextTop = System.Math.Max(intNextTop, AddCaption(ctlParent, strCaption, intTop, intCaptionWidth));
                 ctlInput.Location = new Point(intCaptionWidth + 20, intTop);
                 ctlInput.Size = ctlInput is UltraOptionSet ? new Size(220, 20) : new Size(200, 20);
             }
             ctlInput.TabIndex = ctlParent.Controls.Count;
             ctlParent.Controls.Add(ctlInput);
-            intTop += ctlInput is DataGridView ? 190 : intRowHeight;
+            if (ctlInput is CheckBox)
+            {
+                intNextTop = System.Math.Max(intNextTop, FitCaption(ctlInput));
+            }
+            intTop = intNextTop;
+        }
+
+        /// <summary>
+        /// Adds the caption label of a row whose top is intTop, as high as its text needs at the
+        /// given width. Returns where the next control below the caption can start.
+        /// </summary>
+        private static int AddCaption(Control ctlParent, string strCaption, int intTop, int intWidth)
+        {
+            Label lblCaption = new Label()
+            {
+                Text = strCaption,
+                Location = new Point(12, intTop + intCaptionDrop),
+                Size = new Size(intWidth, intCaptionHeight)
+            };
+            ctlParent.Controls.Add(lblCaption);
+            return FitCaption(lblCaption);
+        }
+
+        /// <summary>
+        /// Makes a label or check box high enough to show its whole text wrapped at its present
+        /// width; it never gets lower than it is. The control must already be in its container,
+        /// as it may take its font from there. Returns where the next control below it can start.
+        /// </summary>
+        private static int FitCaption(Control ctlCaption)
+        {
+            int intNeeded = ctlCaption.GetPreferredSize(new Size(ctlCaption.Width, 0)).Height;
+            ctlCaption.Height = System.Math.Max(ctlCaption.Height, intNeeded);
+            return ctlCaption.Bottom + intCaptionSpace;
         }
 
         /// <summary>
@@ -59,8 +112,8 @@
         }
 
         /// <summary>
-        /// The main input box of a screen, sized to hold its rows, the controls that the
-        /// screen's own designer parts place in it, and the buttons the screen places at its
+        /// The main input box of a screen, sized to hold its title, its rows, the controls that
+        /// the screen's own designer parts place in it, and the buttons the screen places at its
         /// bottom right.
         /// </summary>
         internal static void Main(ScrollableControl ctlScreen, Control ctlBox, string strCaption, int intTop)
@@ -68,6 +121,8 @@
             ctlBox.Text = strCaption;
             ctlBox.Location = new Point(5, 1);
             int intWidth = intFullCaptionWidth + 300;
+            // A box title stays on one line, so the box widens for a long one.
+            intWidth = System.Math.Max(intWidth, TextRenderer.MeasureText(strCaption, ctlBox.Font).Width + 20);
             foreach (Control ctlChild in ctlBox.Controls)
             {
                 intWidth = System.Math.Max(intWidth, ctlChild.Right + 20);
@@ -117,7 +172,8 @@
         }
 
         /// <summary>
-        /// A summary grid showing its columns, read only, one row selected at a time.
+        /// A summary grid showing its columns, read only, one row selected at a time. A column
+        /// header too long for its column wraps, and the header row takes the height it needs.
         /// </summary>
         internal static void Grid(DataGridView dgvSummary, params DataGridViewColumn[] dgcColumns)
         {
@@ -129,6 +185,8 @@
             dgvSummary.MultiSelect = false;
             dgvSummary.BackgroundColor = Color.White;
             dgvSummary.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            dgvSummary.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            dgvSummary.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgvSummary.Columns.AddRange(dgcColumns);
         }
 
